The settings store breaks too easily around its saved file. A value that is not a number, not a boolean or not a valid "X;Y" pair throws at the first typed read, which can take down a window or the whole start-up. A key list with a repeated name makes the load fail, and the store comes back empty. An empty store reloads with a phantom empty key. Names containing a comma are accepted, yet cannot be read back after Save. Typed reads should fall back to their defaults, loading should survive such data, and names that cannot round-trip should be refused when they are set.

The class keeps every setting as text in `_memory` and persists it through `GetObjectData` and the protected loading constructor. The saved form is one attribute, `MEMORY_KEYS`, holding all names joined with commas, followed by one attribute per name. The typed overloads sit on top of that text. Ints and bools are read back with `Convert.ToInt32` and `Convert.ToBoolean`. Points and Sizes are split on a semicolon and parsed with `int.Parse`. Each of these layers assumes the text it reads is exactly what the class itself wrote. Nothing enforces that assumption.

Start with the typed reads. `Get(string, int)` stores the default only when the key is missing. If the key exists but holds something like "abc", `Convert.ToInt32` throws a `FormatException`. If it holds a number that is too large, it throws an `OverflowException`. The bool overload fails the same way for text like "yes". The Point and Size overloads already fall back to the default for empty text or the wrong number of parts, but "10;x" still reaches `int.Parse` and throws. Hand editing can produce such values. So can a string `Set` made by some other code under a name that is later read as an int. Because `DiModule` hands the store from `Create` to the DI container at start-up, the exception would surface at whichever settings read first touches the damaged value, far from its cause.

For the fix, the int and bool reads will use `TryGetValue` together with `int.TryParse` and `bool.TryParse`. When the value is missing or unparsable, the read stores the default and returns it. That extends the overload's existing rule: a missing key already gets its default written so the next Save persists it, and treating a damaged value the same way means that Save also repairs the file. `int.TryParse(string, out int)` accepts the same text as `Convert.ToInt32`: current culture, integer style, surrounding whitespace allowed. `bool.TryParse` accepts what `Convert.ToBoolean` does, because the latter goes through `bool.Parse`. Valid values therefore read exactly as before.

One edge is a null value, stored through `Set(name, (string)null)`. Today `Convert.ToInt32(null)` quietly returns 0 and `Convert.ToBoolean(null)` returns false. Under the new rule both count as unparsable, so the read returns and stores the caller's default. I think that is the right outcome, and it is a difference a caller could notice, so I state it in the summaries.

For Points and Sizes I want to keep the documented rule that a fallback is returned without being stored. The two overloads already duplicate the same split-and-parse body, so I will move it into one private `TryParsePair` helper. The helper fails for text that `IsEmpty` rejects, for any split that does not give exactly two parts, and for parts `int.TryParse` rejects. Both overloads then just return the default or build the value. Point and Size sit a few lines apart with `Set(Point)` between them, so they are naturally handled together.

Here is an example for the int path. Suppose the dictionary holds "Zoom" = "abc" and the call is `Get("Zoom", 100)`. Today that throws a `FormatException`. Afterwards it returns 100 and the entry becomes "100". For "Pos" = "10;x" with a default of `Point(0, 0)`, today `int.Parse` throws. Afterwards the call returns `Point(0, 0)` and "10;x" stays in the dictionary, untouched. A well-formed "10;-5" still gives `Point(10, -5)` in both versions.

The loading constructor has its own fragility. It calls `_memory.Add` for each name in the split list. If a name appears twice, as in "a,a", `Add` throws an `ArgumentException`, and `Create` probably just catches it in its blanket handler and returns an empty store, so one damaged list costs every setting. The empty case is subtler. With no keys, `GetObjectData` writes `MEMORY_KEYS = ""`. On load, `"".Split(',')` yields a single empty string, so the store gains a key "" holding whatever `info.Get("", "")` returns. The next Save writes that phantom back, and it stays in the file from then on. I will make the constructor skip empty names and assign through the indexer, so a repeated name simply keeps its last value. None of this changes the stored format. Any file written so far loads the same way, apart from these two cases that used to go wrong.

The remaining problem is names that cannot survive the round trip at all. A name containing a comma, such as "a,b", is saved as part of the comma list. On reload it turns into two names, "a" and "b". Each of them is looked up as its own attribute, which probably does not exist, so the real value is lost and two bogus keys appear. An empty name is now skipped on load, so it would be lost as well. A name equal to `MEMORY_KEYS` would collide with the key list attribute inside `GetObjectData`. Changing the separator or escaping names would change the stored format, which saved data depends on. The honest fix is to refuse such names when they are written.

So I add a private `ValidateName` check. It throws `ArgumentNullException` for null, matching the type that `ContainsKey(null)` throws today. It throws `ArgumentException` for an empty name, a name containing a comma, or a name equal to `MEMORY_KEYS_ATTR`, compared ordinally. The check runs at the top of `Set(string, string)`. To get it onto every write without repeating it, `Set(string, int)` and `Set(string, bool)` become one-line calls to the string overload with `value.ToString()`. That is exactly the text they stored before. The int and bool getters store their defaults through `Set` for the same reason. As a result, `Get("a,b", 5)` on a missing key now throws instead of silently creating a key that cannot be reloaded. That is a visible change. I document it on `Set`, and I extend the comment in `GetObjectData` to say why the list is safe to split.

I also considered leaving `Set` permissive and having `GetObjectData` drop bad names. But a setting that silently vanishes at Save time is worse than an immediate exception at the call that introduced it, so validation at write time wins. Making the typed getters throw a clearer exception on malformed text was another option, but it would keep the crash itself. The point is that a damaged settings file should never stop the application.

The string `Get` overloads stay read-only and unvalidated: looking up an odd name just misses and returns the default, as today. `Save`, `Create`, `GetFileName` and the serialization attributes stay as they are. Callers that pass sensible names and read values they wrote themselves see no difference. That includes the DI registration done at start-up and in the session tests, which only call `Create`.

Tests should pin down several things. First, a round trip through `GetObjectData` and the loading constructor of an empty store yields no keys at all. Second, a key list with a repeated name loads instead of failing. Third, "abc" under an int key returns the default and is replaced, and "yes" under a bool key does the same. Fourth, "10;x" and "1;2;3" return the Point default and leave the stored text alone. Fifth, `Set` throws `ArgumentException` for "", "a,b" and "MEMORY_KEYS", and `ArgumentNullException` for null. A last case should confirm that well-formed values such as "42", "True" and "10;-5" read exactly as they did before.

@@ -31,19 +31,25 @@
         /// <summary>
         /// Reads the comma-separated key list written by GetObjectData, then each key's own
         /// attribute; chaining to this() also sets the serializer Save needs on loaded instances.
+        /// Empty names are skipped (an empty store writes MEMORY_KEYS = "", which splits into one
+        /// empty entry), and a name listed twice keeps its last value instead of failing the load.
         /// </summary>
         protected KeyValueStorage(MxSerializationInfo info) : this()
         {
             foreach (var item in info.Get(MEMORY_KEYS_ATTR, "").Split(new[] { ',' }))
             {
-                _memory.Add(item, info.Get(item, ""));
+                if (string.IsNullOrEmpty(item))
+                    continue;
+
+                _memory[item] = info.Get(item, "");
             }
         }
 
         public void GetObjectData(MxSerializationInfo info)
         {
             // Writes the key list first so the loading constructor knows which attributes to read:
-            // keys a and b give MEMORY_KEYS = "a,b" plus attributes a and b.
+            // keys a and b give MEMORY_KEYS = "a,b" plus attributes a and b. Set refuses empty
+            // names, names with a comma and MEMORY_KEYS itself, so the list always splits back.
             info.AddValue(MEMORY_KEYS_ATTR, string.Join(",", _memory.Select(x => x.Key)));
 
             foreach (var item in _memory)
@@ -111,11 +117,14 @@
         /// <summary>
         /// Set value to the storage
         /// </summary>
-        /// <param name="name">Value name</param>
+        /// <param name="name">Value name; must not be empty, contain a comma or equal MEMORY_KEYS,
+        /// since such a name could not be read back after Save (ArgumentException otherwise)</param>
         /// <param name="value">Value</param>
         /// <returns></returns>
         public void Set(string name, string value)
         {
+            ValidateName(name);
+
             if (!_memory.ContainsKey(name))
             {
                 _memory.Add(name, value);
@@ -127,104 +136,139 @@
 
         /// <summary>
         /// Unlike the string overload, a missing key gets the default stored, so the next Save
-        /// persists it; Convert.ToInt32 throws if the stored text is not a number.
+        /// persists it. Stored text that is not a valid int (not a number, out of range or null)
+        /// is overwritten with the default the same way instead of throwing, so the next Save
+        /// repairs it. Storing the default goes through Set, so an invalid name throws.
         /// </summary>
         public int Get(string name, int defaultValue)
         {
-            if (!_memory.ContainsKey(name))
-                _memory.Add(name, defaultValue.ToString());
-            return Convert.ToInt32(_memory[name]);
-        }
-
-        /// <summary>
-        /// A missing key stores "True" or "False", which Convert.ToBoolean then parses.
+            string text;
+            int result;
+            if (_memory.TryGetValue(name, out text) && int.TryParse(text, out result))
+                return result;
+
+            Set(name, defaultValue);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// A missing key stores "True" or "False", as the int overload does; stored text that
+        /// bool.TryParse rejects, such as "yes" or null, is overwritten with the default instead
+        /// of throwing.
         /// </summary>
         public bool Get(string name, bool defaultValue)
         {
-            if (!_memory.ContainsKey(name))
-                _memory.Add(name, defaultValue.ToString());
-            return Convert.ToBoolean(_memory[name]);
+            string text;
+            bool result;
+            if (_memory.TryGetValue(name, out text) && bool.TryParse(text, out result))
+                return result;
+
+            Set(name, defaultValue);
+            return defaultValue;
         }
 
         public void Set(string name, int value)
         {
-            if (!_memory.ContainsKey(name))
-            {
-                _memory.Add(name, value.ToString());
-                return;
-            }
-
-            _memory[name] = value.ToString();
+            Set(name, value.ToString());
         }
 
         public void Set(string name, bool value)
         {
-            if (!_memory.ContainsKey(name))
-            {
-                _memory.Add(name, value.ToString());
-                return;
-            }
-
-            _memory[name] = value.ToString();
+            Set(name, value.ToString());
         }
 
         /// <summary>
         /// Expects the "X;Y" text written by Set: Point(10, -5) is stored as "10;-5". Values that
-        /// IsEmpty rejects, or that split into other than two parts, return defaultValue without
-        /// storing it; non-numeric parts make int.Parse throw.
+        /// IsEmpty rejects, that split into other than two parts, or whose parts are not valid
+        /// ints (such as "10;x") return defaultValue without storing it.
         /// </summary>
         public Point Get(string name, Point defaultValue)
         {
-            var value = Get(name);
-            if (value.IsEmpty())
+            int x, y;
+            if (!TryParsePair(Get(name), out x, out y))
                 return defaultValue;
 
-            var parts = value.Split(';');
+            return new Point(x, y);
+        }
+
+        public void Set(string name, Point value)
+        {
+            Set(name, $"{value.X};{value.Y}");
+        }
+
+        /// <summary>
+        /// Same "Width;Height" text and the same fallbacks as the Point overload.
+        /// </summary>
+        public Size Get(string name, Size defaultValue)
+        {
+            int width, height;
+            if (!TryParsePair(Get(name), out width, out height))
+                return defaultValue;
+
+            return new Size(width, height);
+        }
+
+        public void Set(string name, Size value)
+        {
+            Set(name, $"{value.Width};{value.Height}");
+        }
+
+        #endregion
+
+        #region private
+
+        private readonly Dictionary<string, string> _memory = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Parses the "first;second" text written by the Point and Size setters. Fails for text
+        /// IsEmpty rejects, for anything that does not split into exactly two parts and for parts
+        /// that are not valid ints, so callers can fall back to their default.
+        /// </summary>
+        private static bool TryParsePair(string text, out int first, out int second)
+        {
+            first = 0;
+            second = 0;
+
+            if (text.IsEmpty())
+                return false;
+
+            var parts = text.Split(';');
             if (parts.Length != 2)
-                return defaultValue;
-
-            return new Point(int.Parse(parts[0]), int.Parse(parts[1]));
-        }
-
-        public void Set(string name, Point value)
-        {
-            Set(name, $"{value.X};{value.Y}");
-        }
-
-        public Size Get(string name, Size defaultValue)
-        {
-            var value = Get(name);
-            if (value.IsEmpty())
-                return defaultValue;
-
-            var parts = value.Split(';');
-            if (parts.Length != 2)
-                return defaultValue;
-
-            return new Size(int.Parse(parts[0]), int.Parse(parts[1]));
-        }
-
-        public void Set(string name, Size value)
-        {
-            Set(name, $"{value.Width};{value.Height}");
+                return false;
+
+            return int.TryParse(parts[0], out first) && int.TryParse(parts[1], out second);
+        }
+
+        /// <summary>
+        /// Rejects names that GetObjectData could not write in a form the loading constructor
+        /// reads back: empty names are skipped on load, a comma splits the name into several
+        /// keys, and MEMORY_KEYS would collide with the key list attribute.
+        /// </summary>
+        private static void ValidateName(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException(nameof(name));
+
+            if (name.Length == 0)
+                throw new ArgumentException("Setting name must not be empty.", nameof(name));
+
+            if (name.IndexOf(',') >= 0)
+                throw new ArgumentException("Setting name must not contain a comma.", nameof(name));
+
+            if (string.Equals(name, MEMORY_KEYS_ATTR, StringComparison.Ordinal))
+                throw new ArgumentException("Setting name is reserved.", nameof(name));
+        }
+
+        /// <summary>
+        /// Reading MexConfig.Folder.App creates the application folders on first use.
+        /// </summary>
+        private static string GetFileName()
+        {
+            return $"{MexConfig.Folder.App}\\{"devmex_settings.mx"}";
         }
 
         #endregion
 
-        #region private
-
-        private readonly Dictionary<string, string> _memory = new Dictionary<string, string>();
-
-        /// <summary>
-        /// Reading MexConfig.Folder.App creates the application folders on first use.
-        /// </summary>
-        private static string GetFileName()
-        {
-            return $"{MexConfig.Folder.App}\\{"devmex_settings.mx"}";
-        }
-
-        #endregion
-
     }
 
 }
